The tests that check who gets notified on submit and on the second decision look only at the second word of each notice. Anything else in the line is ignored. A notice about a different instance, a notice with no address, or one with the employee name missing would still pass, as long as the user names come out in the right order. Only the first-approve test checks the full wording. I want every test that checks user names to also check that each notice has the expected form and is about the instance under test.

Today the notices reach the tests as plain text lines written to a StringWriter. Lines splits the text into lines and clears the writer. Names takes the lines from Lines and keeps `line.Split(' ')[1]` of each one. Its comment says this token is the user name because each line begins with the instance id. Nothing checks that claim. The first token is discarded unseen, and so is everything after the second.

Only FirstApproveLetsNevansEditThenNotifiesPlantLab compares whole lines. That test shows the form a notice takes: the instance id, the user name, the address in angle brackets, then the employee name, which may hold spaces and a trailing remark such as "(may edit the form)". The submit test, the second-approve test and the second-reject test compare only the names Names returns. That leaves most of the notice text in those flows unchecked. The weakest part is the id: the whole point of the prefix is to say which document a notice concerns, and no names-based test would notice if it were wrong.

Take two examples. Suppose the second reject wrote "`<some other guid>` BSTONE <...> ..." instead of using `id`. Today Names still yields "BSTONE", so the test passes. Or suppose a notice lost its address and name and read only "`<id>` BSTONE". Names yields "BSTONE" again, and again the test passes. After the change, the first case fails because the line does not start with the instance id and a space. The second fails because the line splits into fewer than three pieces after the prefix.

I could write out every expected line in full, as the first-approve test does. That would pin the wording exactly, but it would need the address and full name of twenty notices. Those would be copied into the tests as literals, and the service's user data would then be duplicated here. The tests are about who is notified and in what order, so I keep the name arrays. Names will instead check the form of every line it drains. That tightens each test that uses it, and each stays short.

Names therefore takes the instance id as a parameter. It is private, so no other file depends on its signature. For each line it asserts that the line starts with the id followed by a space. It then cuts that prefix off and splits the rest on spaces into at most three pieces. Three is the right limit because the employee name may contain spaces and must stay whole. It asserts exactly three pieces: a non-empty user name, an address that starts with "<" and ends with ">", and a name that is not blank. The blank-name assertion carries the offending line in its message, so a failure shows what was written. After the checks it returns the second token, as before, so the returned arrays and their order stay exactly as they are today.

Applied to the known NEVANS notice, the prefix is removed and the split gives "NEVANS", "<n.evans@company.example>" and "Noah Daniel Evans (may edit the form)". All three checks pass and the returned name is still "NEVANS". The PLANTLAB line gives "PLANTLAB", the bracketed address and "Plant Lab user", which passes as well. The notices in the other flows probably follow the same form, since one service writes them all. If one does not, the test now says so, which is the purpose.

The callers need small changes. SecondApproveNotifiesEightAndCompletes and SecondRejectNotifiesSevenAndTerminates already hold `id` and simply pass it. The submit test currently calls GetWorkflowDefinition straight on the result of Submit. It needs to keep the WorkflowInstance so it can read both the definition and InstanceId. The form-field assertions after it are unaffected.

There are edge cases. An empty drain gives an empty array from Lines, so the loop does nothing and Names returns an empty array, the same as before. FirstRejectTerminatesAndRefusesLaterEvents calls Lines, not Names, so its empty check is untouched. Lines is still called exactly once per Names call, so the draining behaviour that the tests rely on between steps does not change. Comparing the id by its string form matches how the first-approve test builds its expected lines with `id + " ..."`.

The file's header comment describes what Lines and Names do. It needs a sentence saying that Names now rejects notices that are not about the instance or are not in the full form. Otherwise a reader would think names are still taken on trust. The doc comment on Names and the comment beside its return also need rewording, because the "begins with the instance id" reasoning is now checked rather than assumed.

No existing assertion is loosened or removed. Every test that used Names checks strictly more than before, and the expected name lists keep their contents and order.

@@ -2,7 +2,10 @@
  * Drives MyWorkflow through the example's own Submit, on a runtime, service and document that
  * xUnit creates afresh for each test. Each test checks the notices, the bound form fields, the
  * document's Status and the end state. Notices go to a StringWriter that Lines and Names drain, so
- * a test calls Lines right after a step to discard notices it is not checking. state follows the
+ * a test calls Lines right after a step to discard notices it is not checking. Names also checks
+ * the text of each notice it drains: the line has to begin with the instance under test and carry
+ * the address in angle brackets and an employee name after the user name, so a notice about
+ * another instance or in a shorter form fails the test instead of yielding a name. state follows the
  * runtime's completed and terminated events, and it reads "waiting" while the instance still
  * waits.
  */
@@ -35,9 +38,11 @@
         {
             this.document["wfTextBoxOnly19422"] = "Lot 7";
             this.document["chkDelete"] = "on";
-            MIBERA.MyWorkflow workflow = (MIBERA.MyWorkflow)this.Submit().GetWorkflowDefinition();
+            System.Workflow.Runtime.WorkflowInstance instance = this.Submit();
+            MIBERA.MyWorkflow workflow = (MIBERA.MyWorkflow)instance.GetWorkflowDefinition();
 
-            Xunit.Assert.Equal(new[] { "HJONES", "BSTONE", "MGARNER", "ACARTER", "MYOUNG" }, this.Names());
+            // Each of the five notices is about this instance and is written out in full.
+            Xunit.Assert.Equal(new[] { "HJONES", "BSTONE", "MGARNER", "ACARTER", "MYOUNG" }, this.Names(instance.InstanceId));
             Xunit.Assert.Equal("Lot 7", workflow.wfTextBoxOnly19422);
             Xunit.Assert.Equal("on", workflow.chkDelete);
             // This field was never posted, so it takes the value of its import parameter.
@@ -88,7 +93,7 @@
 
             this.service.Approve(id);
 
-            Xunit.Assert.Equal(new[] { "TVANCE", "NEVANS", "PLANTLAB", "OQUINN", "HJONES", "MGARNER", "BSTONE", "ACARTER" }, this.Names());
+            Xunit.Assert.Equal(new[] { "TVANCE", "NEVANS", "PLANTLAB", "OQUINN", "HJONES", "MGARNER", "BSTONE", "ACARTER" }, this.Names(id));
             Xunit.Assert.Equal("Approve", this.document.Status);
             Xunit.Assert.Equal("completed", this.state);
         }
@@ -102,7 +107,7 @@
 
             this.service.Reject(id);
 
-            Xunit.Assert.Equal(new[] { "BSTONE", "OQUINN", "HJONES", "MGARNER", "NEVANS", "PLANTLAB", "ACARTER" }, this.Names());
+            Xunit.Assert.Equal(new[] { "BSTONE", "OQUINN", "HJONES", "MGARNER", "NEVANS", "PLANTLAB", "ACARTER" }, this.Names(id));
             Xunit.Assert.Equal("Reject", this.document.Status);
             Xunit.Assert.Equal("terminated", this.state);
         }
@@ -127,13 +132,30 @@
         }
 
         /// <summary>
-        /// The user names of the notices written since the last call, in order.
+        /// The user names of the notices written since the last call, in order, after checking
+        /// that each notice is about the given instance and is written out in full.
         /// </summary>
-        private string[] Names()
+        private string[] Names(System.Guid id)
         {
-            // The user name is the second token, since each line begins with the instance id; the
-            // employee name may contain spaces, but it comes later in the line.
-            return System.Array.ConvertAll(this.Lines(), line => line.Split(' ')[1]);
+            string[] lines = this.Lines();
+            // Each line reads as the instance id, the user name, the address in angle brackets and
+            // the employee name, separated by single spaces.
+            string prefix = id + " ";
+            foreach (string line in lines)
+            {
+                Xunit.Assert.StartsWith(prefix, line);
+                // The employee name may contain spaces, so it is kept whole as the third piece.
+                string[] pieces = line.Substring(prefix.Length).Split(' ', 3);
+                Xunit.Assert.Equal(3, pieces.Length);
+                Xunit.Assert.NotEmpty(pieces[0]);
+                Xunit.Assert.StartsWith("<", pieces[1]);
+                Xunit.Assert.EndsWith(">", pieces[1]);
+                Xunit.Assert.False(string.IsNullOrWhiteSpace(pieces[2]), "The notice has no employee name: " + line);
+            }
+
+            // The user name is the second token, since each line has just been checked to begin
+            // with the instance id.
+            return System.Array.ConvertAll(lines, line => line.Split(' ')[1]);
         }
     }
 }
